ScanResultItem spells out a private field and a full accessor body for each of its four columns, though none of them does more than store a string. Reduce this boilerplate so the class reads at a glance, with every property behaving as it does today.

ScanResultItem extends MarketWatchItem with LtpTime, LtpPrice, IndexNames and TimeFrame. Each one has its own private string field, a getter that returns the field and a setter that assigns value to it. There is no validation, conversion, default or change notification, so the backing fields carry no information. They do leave room for a mistake: a fifth column copied from one of these could easily keep the wrong field name in one accessor, and two columns would then share a value without any compiler error.

Auto-implemented properties express exactly this behaviour, so I replace each field and property pair with a single line. I considered keeping the fields and only shortening the accessors to expression bodies, but that would keep the duplicated names, which are the real problem. A shared helper or a dictionary of columns would be heavier than four plain strings deserve. The property names, their string type, their public accessors and their order all stay, so code that sets them or binds to them by name should need no change.

The values behave the same way. On a new item LtpPrice reads as null today because the ltpPrice field has no initialiser, and it reads as null afterwards because the generated storage starts at null too. Assigning "101.5" to LtpPrice and "09:15" to LtpTime returns those same strings under both forms, and assigning null is accepted in both.

The one thing that does differ is the name of the private storage, which matters only to field-based serialization or to reflection over private fields. ScanResultItem has no Serializable attribute of its own, and that attribute is not inherited, so BinaryFormatter does not accept the class today either. Reflection on names such as ltpTime is unlikely, but a quick search for them is still worthwhile. A small test could pin down that all four properties start as null and that four different assigned strings each come back from their own property.

@@ -141,30 +141,9 @@
     /// </summary>
     public class ScanResultItem : MarketWatchItem
     {
-        private string ltpTime;
-        private string ltpPrice;
-        private string indexNames;
-        private string timeFrame;
-
-        public string LtpTime
-        {
-            get { return ltpTime; }
-            set { ltpTime = value; }
-        }
-        public string LtpPrice
-        {
-            get { return ltpPrice; }
-            set { ltpPrice = value; }
-        }
-        public string IndexNames
-        {
-            get { return indexNames; }
-            set { indexNames = value; }
-        }
-        public string TimeFrame
-        {
-            get { return timeFrame; }
-            set { timeFrame = value; }
-        }
+        public string LtpTime { get; set; }
+        public string LtpPrice { get; set; }
+        public string IndexNames { get; set; }
+        public string TimeFrame { get; set; }
     }
 }
